The entity side panel treats leaving a text box as an edit: tabbing through without typing still commits an update and notifies observers. A typed value cannot be abandoned or confirmed from the keyboard. When the current item is not an entity table, the previous entity's values stay on screen in boxes that look editable but ignore input. Values may also be applied to a newly selected entity before the panel has caught up.

The panel should commit only real changes to the entity it shows. Enter should confirm (Ctrl+Enter in the definition), Escape should restore the stored text, and without an entity the panel should be blank and disabled.

Apart from the rename guard `_modifiedByFocus`, the panel has only one notion of state today, the flag `_modifiedByRefresh`. It tells a handler whether the controls are being filled, but nothing records what they were filled with. So when `UpdateEntity` runs on a lost focus it cannot ask whether the user changed anything. It checks the flag, checks that the item is an entity table, clones the action and calls `UpdateItemData`, which ends in `modifier.Update` and `NotifyObservers`. Walking through the table, schema and definition boxes with Tab therefore produces one committed modification per box.

Take an entity with physical name Customer and a null schema. `RefreshView` assigns null to `schemaNameTextBox.Text`, and a WPF text box reports that as an empty string. If the user tabs in and out of the schema box, the present lines clone the action and commit it, and since every control value is copied onto the clone, the null schema probably becomes an empty string along the way. Nobody typed anything, yet the document has been modified.

The missing piece is a record of what the panel last showed while it agreed with the model. I add `_shownValues`, a small immutable object holding the table name, schema, definition, entity type text and the SCD check state. A commit happens only when the controls differ from it. In the example the record holds an empty schema, the box holds an empty schema, and `HasPendingValues` is false, so nothing is cloned and nothing is committed.

I take that record from the controls after they are filled, not from the entity item. Comparing against the item directly looks simpler, but it brings back the null against empty mismatch, and any other normalisation a control does would look like an edit as well. The layout dialog's way of comparing hashes is another option the class suggests, but it needs a clone with the values already applied before it can say anything, and it has the same null problem. Comparing control state with earlier control state answers precisely the question I have.

When there is a difference, I still write every control value and not just the one that changed. The existing design relies on one handler committing everything pending, and I do not want an earlier edit to vanish if the current action happens to be older than the controls. The comparison only decides whether to commit; it does not narrow what is committed.

The record also makes the keyboard behaviour safe. If Enter commits and the focus later leaves the box, the lost focus handler runs again. Suppose the schema shows dbo and the user types sales. Today Enter has no handler here, and the commit comes on leaving the box. With the new lines Enter commits sales, the record is taken again right after `modifier.Update`, and the later lost focus finds sales equal to sales. There is one commit, not two. I take the record before `NotifyObservers` so that a focus change raised by an observer does not find the old values either.

Escape is the other half. In the same example, typing sales and then pressing Escape puts dbo back and selects it, and leaving the box commits nothing. For the entity name the stored text is `CurrentAction.Name`, the value `RenameEntity` already compares with. This also helps after a rename that fails with an exception, because the rejected text stays in the box and there is now a quick way back.

Both keys are marked handled only when the box differs from its stored text. Otherwise Escape and Enter travel on as they do now, in case a surrounding window uses them. The definition box needs separate treatment, since it may accept line breaks; plain Enter is left to it and Ctrl+Enter commits. The single-line boxes react to Enter without modifiers only. I listen on `PreviewKeyDown` because a text box can consume Enter before the bubbling event arrives.

The second weakness is in `RefreshView`. It sets `_modifiedByRefresh` to true, enables several controls, and then returns if the item data is not an entity table. The flag stays true and the text boxes keep the previous entity's content. The handlers are silenced, which avoids damage, but the user sees values of something no longer selected and can type into boxes that do nothing. `DataModelSideViewControl` creates one `DataModelEntitySideControl` and keeps it in a field, so the same instance carries that state from one selection to the next.

I split the refresh into showing an entity and clearing the panel, and reset the flag in a `finally` block so an exception cannot leave it stuck. Clearing empties the boxes, unchecks and collapses the SCD box, hides the type combo with its label and disables the editors along with the layout button. I hide the combo instead of assigning it a null value because I would have to check how that control handles null, while collapsing it is harmless.

Resetting the flag has a consequence I must cover. With the flag stuck, `RenameEntity` could not run after such a refresh; once it is cleared, a late lost focus would compare `CurrentAction.Name` with an empty box and might dereference a null action. A null `_shownValues` therefore means that no entity is shown, and every path that commits the controls' values, the rename included, stops on it. `RefreshView` also sets it to null before filling, so a refresh that fails halfway leaves a panel that commits nothing.

The same null state closes a gap in the `CurrentAction` setter. The action is replaced immediately, but off the UI thread the refresh is only queued. Until it runs, the boxes hold the old entity's text while `CurrentAction` is already the new one, and a lost focus in between copies one entity's values onto another. I clear the record in the setter, so nothing commits until the refresh has filled the panel. The price is that text left in that short interval is dropped, which I prefer to storing it on the wrong entity. For this reason `UpdateItemData` retakes the record only if it is still set: if `Update` has already led to a new action, the record belongs to the coming refresh.

For the type combo I store the text of `CurrentEnumValue` with a null-safe call, because the record is taken during a refresh and must not introduce an exception there. Choosing another type still differs from the record and commits as before. An SCD click flips the check state, so it also counts as a change. The SCD state is compared as a plain boolean, where anything other than checked means false.

Tests should pin down that losing focus on an untouched box commits nothing, including with a null schema, that a changed schema commits exactly once when Enter is followed by a lost focus, and that Escape followed by a lost focus commits nothing. They should also select an entity, then an item that is not an entity table, then an entity again, and check that the panel is blank and disabled in the middle and fully usable at the end. A last case sets `CurrentAction` from another thread and raises a lost focus before the queued refresh, expecting no update. The public members and the parameterless constructor keep their shape, so creating and feeding the control works as it does now.

@@ -2,17 +2,21 @@
  * Shows the entity selected in a data model document in a side panel and writes the panel's edits
  * back to the document. RefreshView copies the action's entity table data into the text boxes, the
  * entity type combo and the SCD check box, while _modifiedByRefresh keeps the change handlers from
- * treating those assignments as user edits. A lost focus on the table, schema or definition box,
- * an SCD click or an entity type change clones the current action, copies every control value onto
- * the clone and commits it through a DataModelModifier that notifies observers. Renames go through
- * a separate modifier call, and the layout button edits a clone in a modal form and commits only
- * when its hash changed.
+ * treating those assignments as user edits. _shownValues records what the controls held when they
+ * last agreed with the model. A lost focus on the table, schema or definition box, an SCD click or
+ * an entity type change is compared with that record; only if something differs is the current
+ * action cloned, every control value copied onto the clone and the clone committed through a
+ * DataModelModifier that notifies observers. Enter commits a text box early (Ctrl+Enter in the
+ * definition) and Escape puts its stored text back. Renames go through a separate modifier call,
+ * and the layout button edits a clone in a modal form and commits only when its hash changed.
+ * While the current item is not an entity table the panel is blank and disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.BaseControls;
 using Selmerel.Core;
 using Selmerel.Localization;
@@ -35,6 +39,12 @@
     /// during that work does not start a second rename.
     /// </summary>
     private bool _modifiedByFocus;
+    /// <summary>
+    /// What the controls held when they last agreed with the model, after a refresh or after the
+    /// panel's own commit. Null while the controls do not show the current action's entity table;
+    /// nothing is committed in that state.
+    /// </summary>
+    private PanelValues _shownValues;
     private FlowDocumentItemAction _currentAction;
     private DataModelDocument _dataModelDocument;
 
@@ -49,6 +59,9 @@
         get => _currentAction;
         set
         {
+            // Until the refresh has run, which may be queued, the controls still hold the previous
+            // action's values, and those must not be committed to the new one.
+            _shownValues = null;
             _currentAction = value;
             _currentAction = Document.CurrentAction;
             RefreshDispatcher();
@@ -74,33 +87,100 @@
     protected override void RefreshView()
     {
         _modifiedByRefresh = true;
+        // Stays null if filling the controls fails, so a half-filled panel commits nothing.
+        _shownValues = null;
+
+        try
+        {
+            if (CurrentAction?.ItemData is DataModelItemDataEntityTable entityTable)
+            {
+                ShowEntity(entityTable);
+            }
+            else
+            {
+                ClearEntity();
+            }
+        }
+        finally
+        {
+            _modifiedByRefresh = false;
+        }
+    }
+
+    /// <summary>
+    /// Fills the controls from the entity and records the result as the panel's stored state.
+    /// </summary>
+    private void ShowEntity(DataModelItemDataEntityTable entityTable)
+    {
         // Every control is re-enabled and shown first so that state from the previously displayed
         // entity does not carry over; FillCombo and EnableOrDisableEntityProperties then switch
         // off what the new entity needs.
-        tableNameTextBox.IsEnabled = definitionTextBox.IsEnabled = definitionLabel.IsEnabled = enumComboBoxEntityType.IsEnabled = true;
+        SetEditorsEnabled(true);
 
         enumComboBoxEntityType.Visibility = entityTypeLabel.Visibility = Visibility.Visible;
 
-        var di = CurrentAction?.ItemData as DataModelItemDataEntityTable;
-
-        if (di == null) { return; }
-
-        entityNameTextBox.Text = CurrentAction?.Name;
-        tableNameTextBox.Text = di?.PhysicalName;
-        schemaNameTextBox.Text = di?.TableInfo.Schema;
-        definitionTextBox.Text = di?.Definition;
+        entityNameTextBox.Text = CurrentAction.Name;
+        tableNameTextBox.Text = entityTable.PhysicalName;
+        schemaNameTextBox.Text = entityTable.TableInfo.Schema;
+        definitionTextBox.Text = entityTable.Definition;
 
         // Order matters: FillCombo may enable the combo, and EnableOrDisableEntityProperties runs
         // after it so that a date-time dimension keeps the combo disabled.
-        FillCombo(di.EntityType);
-
-        EnableOrDisableEntityProperties(di);
-
-        enumComboBoxEntityType.CurrentEnumValue = di?.EntityType;
-
-        UpdateSCDCheckBox(di);
-
-        _modifiedByRefresh = false;
+        FillCombo(entityTable.EntityType);
+
+        EnableOrDisableEntityProperties(entityTable);
+
+        enumComboBoxEntityType.CurrentEnumValue = entityTable.EntityType;
+
+        UpdateSCDCheckBox(entityTable);
+
+        // Read back from the controls instead of the item: a text box turns null into an empty
+        // string, and that difference must not count as an edit.
+        _shownValues = ReadPanelValues();
+    }
+
+    /// <summary>
+    /// Blanks and disables the panel when the current item is not an entity table, so that the
+    /// previous entity's values do not stay on screen.
+    /// </summary>
+    private void ClearEntity()
+    {
+        entityNameTextBox.Text = string.Empty;
+        tableNameTextBox.Text = string.Empty;
+        schemaNameTextBox.Text = string.Empty;
+        definitionTextBox.Text = string.Empty;
+
+        scdCheckBox.IsChecked = false;
+        scdCheckBox.Visibility = Visibility.Collapsed;
+        enumComboBoxEntityType.Visibility = entityTypeLabel.Visibility = Visibility.Collapsed;
+
+        SetEditorsEnabled(false);
+    }
+
+    private void SetEditorsEnabled(bool isEnabled)
+    {
+        entityNameTextBox.IsEnabled = tableNameTextBox.IsEnabled = schemaNameTextBox.IsEnabled = isEnabled;
+        definitionTextBox.IsEnabled = definitionLabel.IsEnabled = isEnabled;
+        enumComboBoxEntityType.IsEnabled = scdCheckBox.IsEnabled = entityLayoutButton.IsEnabled = isEnabled;
+    }
+
+    private PanelValues ReadPanelValues()
+    {
+        return new PanelValues(
+            tableNameTextBox.Text,
+            schemaNameTextBox.Text,
+            definitionTextBox.Text,
+            enumComboBoxEntityType.CurrentEnumValue?.ToString(),
+            scdCheckBox.IsChecked is true);
+    }
+
+    /// <summary>
+    /// True when an entity is shown and a control other than the entity name differs from its
+    /// stored value. The name is compared in RenameEntity.
+    /// </summary>
+    private bool HasPendingValues()
+    {
+        return _shownValues != null && !_shownValues.Matches(ReadPanelValues());
     }
 
     private void EnableOrDisableEntityProperties(DataModelItemDataEntityTable entityTable)
@@ -218,8 +298,13 @@
 
     private void AddDelegates()
     {
-        // Text boxes commit when they lose focus, not on each keystroke; the entity name has its
-        // own handler because a rename goes through ObjectRenamed instead of an item data update.
+        // Text boxes commit when they lose focus or on Enter, not on each keystroke; the entity
+        // name has its own handler because a rename goes through ObjectRenamed instead of an item
+        // data update.
+        entityNameTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+        tableNameTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+        schemaNameTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
+        definitionTextBox.PreviewKeyDown += TextBox_PreviewKeyDown;
         entityNameTextBox.LostFocus += RenameEntity;
         tableNameTextBox.LostFocus += UpdateEntity;
         schemaNameTextBox.LostFocus += UpdateEntity;
@@ -231,7 +316,8 @@
 
     private void EnumComboBoxEntityType_SelectionChanged(object sender, EventArgs e)
     {
-        if (_modifiedByRefresh) { return; }
+        // Selecting the type that is already stored is not an edit.
+        if (_modifiedByRefresh || !HasPendingValues()) { return; }
 
         var itemData = CurrentAction?.ItemData as DataModelItemDataEntityTable;
 
@@ -258,7 +344,8 @@
             return;
         }
 
-        if (_modifiedByFocus)
+        // Without a shown entity the box does not hold the current action's name.
+        if (_modifiedByFocus || _shownValues == null)
         {
             return;
         }
@@ -299,20 +386,89 @@
 
     private void UpdateEntity(object sender, EventArgs e)
     {
-        if (_modifiedByRefresh)
+        CommitPendingValues();
+    }
+
+    /// <summary>
+    /// Commits the controls when at least one of them differs from its stored value; merely
+    /// passing through a text box leaves the document alone.
+    /// </summary>
+    private void CommitPendingValues()
+    {
+        if (_modifiedByRefresh || !HasPendingValues())
         {
             return;
         }
 
         // Only entity table items are handled; the edit is made on a clone, so the current action
         // stays unchanged until the modifier commits.
-        var itemData = CurrentAction?.ItemData as DataModelItemDataEntityTable;
-
-        if (itemData is null) { return; }
-
-        FlowDocumentItemAction updatedAction = CurrentAction?.CloneWithXmlSerialization();
-
-        UpdateItemData(updatedAction);
+        if (CurrentAction?.ItemData is not DataModelItemDataEntityTable) { return; }
+
+        UpdateItemData(CurrentAction.CloneWithXmlSerialization());
+    }
+
+    /// <summary>
+    /// Escape puts the stored text back and the commit gesture commits without leaving the box.
+    /// Keys are handled only while the box differs from its stored text; otherwise they travel on
+    /// to the surrounding window.
+    /// </summary>
+    private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (_modifiedByRefresh || _shownValues == null || sender is not TextBox textBox)
+        {
+            return;
+        }
+
+        string storedText = GetStoredText(textBox);
+
+        if (textBox.Text == storedText)
+        {
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            textBox.Text = storedText;
+            textBox.SelectAll();
+            e.Handled = true;
+        }
+        else if (IsCommitGesture(textBox, e.Key))
+        {
+            e.Handled = true;
+
+            if (ReferenceEquals(textBox, entityNameTextBox))
+            {
+                RenameEntity(textBox, e);
+            }
+            else
+            {
+                CommitPendingValues();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enter commits the single-line boxes. The definition may contain line breaks, so plain Enter
+    /// is left to that box and Ctrl+Enter commits it.
+    /// </summary>
+    private bool IsCommitGesture(TextBox textBox, Key key)
+    {
+        ModifierKeys expectedModifiers = ReferenceEquals(textBox, definitionTextBox)
+            ? ModifierKeys.Control
+            : ModifierKeys.None;
+
+        return key == Key.Enter && Keyboard.Modifiers == expectedModifiers;
+    }
+
+    private string GetStoredText(TextBox textBox)
+    {
+        if (ReferenceEquals(textBox, entityNameTextBox)) { return CurrentAction.Name; }
+
+        if (ReferenceEquals(textBox, tableNameTextBox)) { return _shownValues.TableName; }
+
+        if (ReferenceEquals(textBox, schemaNameTextBox)) { return _shownValues.Schema; }
+
+        return _shownValues.Definition;
     }
 
     /// <summary>
@@ -331,6 +487,14 @@
 
         var modifier = new DataModelModifier(Document, string.Format(Localizable.Strings.ModifyP0, CurrentAction?.Name));
         modifier.Update(updatedAction);
+
+        // The controls now agree with the document, so a lost focus after Enter does not commit
+        // again. If the action was replaced meanwhile, the record is left to its refresh.
+        if (_shownValues != null)
+        {
+            _shownValues = ReadPanelValues();
+        }
+
         modifier.NotifyObservers();
     }
 
@@ -362,4 +526,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// The state of the controls that are committed together. The entity name is not part of it
+    /// because a rename is a separate modification.
+    /// </summary>
+    private sealed class PanelValues
+    {
+        public PanelValues(string tableName, string schema, string definition, string entityType, bool allowsScd)
+        {
+            TableName = tableName;
+            Schema = schema;
+            Definition = definition;
+            EntityType = entityType;
+            AllowsScd = allowsScd;
+        }
+
+        public string TableName { get; }
+
+        public string Schema { get; }
+
+        public string Definition { get; }
+
+        /// <summary>
+        /// The combo's value as text, or null when the combo has no value.
+        /// </summary>
+        public string EntityType { get; }
+
+        public bool AllowsScd { get; }
+
+        public bool Matches(PanelValues other)
+        {
+            return TableName == other.TableName
+                && Schema == other.Schema
+                && Definition == other.Definition
+                && EntityType == other.EntityType
+                && AllowsScd == other.AllowsScd;
+        }
+    }
 }
